The map preview only behaves when every opening is followed by exactly one closing. If it is closed before its data arrives, the view appears afterwards anyway, and opening it again can leave buttons reacting twice, so a single click may charge twice. A preview that has been closed or replaced should stay gone, its buttons should react once per click, and opening one kind should hide the other. After a paid opponent search, the PvP view should also show the player's remaining resources and whether the next search is affordable; today it keeps the old figures.

Both Open methods finish the same way: they start a coroutine on GameLogic that calls ShowPvpData or ShowPveData later, add BackToLevelSelectControllerOnClick to the level-select button, activate the panel and show the energy display. The existing comment says openings and closings must alternate. Nothing in these lines enforces that, and two things can break it: a close that lands before the coroutine calls back, and a second Open that follows the first with no close between them.

The early close is the worse case. CloseScreen deactivates both views and removes their handlers, but it does nothing about the pending callback. When ShowPvpData finally runs, it activates the PvP view again and subscribes Back, Raid and Next on a screen that is supposed to be closed. The coroutine belongs to GameLogic, not to this object, so deactivating things here does not stop it.

Take an open, an early close and a second open before the first callback has run. Under the present lines both callbacks execute, so PvpOnNextClick ends up on NextClick twice. With 1200 gold and a lookup price of 500, one click runs the handler twice. The first pass discards 500, and the second still finds enough gold and discards 500 again, leaving 200, assuming DiscardResources takes effect at once. Detaching during the first pass does not help, because a delegate invocation already under way keeps its list.

The level-select button has a quieter version of the same fault. ShowNextOpponent detaches the three PvP view handlers and hands over to the download screen, leaving the level-select handler in place. MapDownloadScreen is what calls OpenScreenPvp and OpenScreenPve, and if it does so without closing the preview first, which is probably the case, each search adds another copy. CloseScreen removes only one.

I want each opening to have an identity. An integer, _openingNumber, is advanced whenever an opening is discarded, and the callback handed to the coroutine captures the value it started with. It calls showData only if the numbers still match. In the sequence above, the first opening captures 1, the close moves the counter to 2 and the second opening captures 3. The first callback compares 1 with 3 and does nothing, and the second subscribes once. The same click then charges 500 and leaves 700.

Stopping the coroutine would be the obvious alternative, but it would also cancel the production refresh that runs ahead of the callback. I would rather not change whether that refresh happens when a preview closes early, because production state is probably shared with the castle. Guarding only the view callback keeps that decision out of this work. A plain open flag is not enough either: after close and reopen it would be true again, and the stale callback would pass.

The counter and the unsubscribing belong together, so DiscardOpening does both: it advances the number, then removes the level-select handler and the handlers of both views. CloseScreen calls it, and so does the shared end of both Open methods, BeginPreview, before it subscribes anything. Removing a handler that is not attached is harmless in C#, so this is safe on a first open. With removal always preceding subscription, and at most one valid callback per opening, no handler can be attached twice.

CloseScreen must not become conditional on something being open. GameUI and RaidScreen both call it as well, and they may well do so when the preview has already closed itself. Saving the camera and deactivating the map object therefore stay unconditional. Only the bookkeeping moves, and a repeated call merely advances the counter again.

Replacing one kind of preview with the other needs one more step. Today OpenScreenPve never deactivates the PvP view, so opening a PvE map directly over a PvP one leaves both active. BeginPreview takes the view of the other kind and hides it. I leave the view of the same kind visible, because hiding it between opponents would add a blank moment. Its buttons are detached until the new data is in, so it cannot act on the outgoing opponent.

The paid search has a separate mistake in the same flow. After the gold is discarded, PvpOnNextClick writes the figures into Controls.PveView, although the player is looking at the PvP view. It also writes goldAmount, which was read before the charge. With 800 gold and a price of 500, the PvE view receives 800 and the PvP view is never touched, so the screen still says 800 in the available colour.

I move the refresh into ShowNextOpponent, just before the download screen takes over. Both ways of paying go through that method, so the crystal path benefits too. In the example, the PvP view then shows 300, provided the scenario reports the reduced amount immediately, and since 300 does not cover 500 the price turns to PriceUnavailableColor. Gems come from Player.Crystals, the source both Show methods already use, instead of the Gems resource the old lines read.

That refresh needs exactly what ShowPvpData does for capacities, amounts and price, and ShowPveData repeats the resource and champion parts almost word for word. I extract ShowPlayerResources and ShowPreparedChampions, both typed on PveView, plus ShowNextOpponentPrice for PvpView. The PvP view is passed as a PveView, which should hold because its RaidClick handler is declared with that type as well. Having one copy of each matters here, since a second set of assignments is how the wrong view came to be updated.

OnDestroy gets the same protection. The coroutine can outlive this object, so a callback arriving after destruction would reach for views that are probably gone too. Advancing the counter there is enough to turn it away. The counter could in theory wrap, but only after billions of openings, so I do not handle it.

Tests should pin down an open followed at once by a close, with the frames then run on, expecting the view to stay inactive. They should also cover a close and immediate reopen where one Next click lowers gold by exactly one price, a PvE opening directly over a PvP one that leaves only the PvE view active, and a paid search after which the PvP view carries the reduced gold and the matching price colour. Closing twice in a row should stay harmless, and the public signatures do not change, so existing callers compile as before.

@@ -4,9 +4,10 @@
  * loads the map into the shared city builder and positions the camera. It then starts a coroutine
  * on GameLogic that refreshes resource production, fills the matching view with loot, resource and
  * champion data, and subscribes to that view's buttons. CloseScreen undoes this: it hides the map
- * and both views and removes every view and button handler that the Open and Show methods added,
- * so each Open should be paired with one CloseScreen. Asking for the next PvP opponent costs gold,
- * and a shortfall can be paid in crystals through a chain of message boxes.
+ * and both views and removes every view and button handler that the Open and Show methods added.
+ * Opening again replaces the previous opening, and data that is still pending for a closed or
+ * replaced opening is never shown. Asking for the next PvP opponent costs gold, and a shortfall
+ * can be paid in crystals through a chain of message boxes.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
         private PlayerRaidMapContainer _pvpContainer;
         private PveRaidMapContainer _pveContainer;
 
+        /// <summary>
+        /// Identifies the current opening. It advances whenever an opening is closed or replaced,
+        /// so a delayed callback can tell that it belongs to an outdated one.
+        /// </summary>
+        private int _openingNumber;
+
         private EnergyUpdateComponent _energyUpdateComponent;
 
         private void Awake()
@@ -99,6 +106,8 @@
         private void OnDestroy()
         {
             PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
+            // The coroutine runs on GameLogic and can outlive this screen.
+            _openingNumber++;
         }
 
         /// <summary>
@@ -135,42 +144,57 @@
             // coroutine refreshes resource production.
             ResourceProductionManager.DispenceResourceDevider = 2;
 
-			// ShowPvpData runs only after the coroutine's frame waits and production refresh.
-			// Running the coroutine on GameLogic ties its lifetime to that object rather than to
-			// this screen.
-			GameLogic.Instance.StartCoroutine(InitializeMapDelayed(ShowPvpData));
-            // Each Open adds this handler once and CloseScreen removes it once, so opens and
-            // closes must alternate.
+            BeginPreview(Controls.PveView, ShowPvpData);
+        }
+
+        /// <summary>
+        /// Same sequence as OpenScreenPvp, but it stores the MapId, uses 1 instead of 2 and fills
+        /// the PvE view.
+        /// </summary>
+        public void OpenScreenPve(PveRaidMapContainer mapContainer)
+        {
+            _playerId = mapContainer.MapId;
+            _pveContainer = mapContainer;
+
+            CityBuilderController.Instance.IsPlayerMap = false;
+            CityBuilderController.Instance.EditModeEnabled = false;
+            CityBuilderController.Instance.MapGameObject.SetActive(true);
+
+            MapManager.Instance.LoadPreviewMap(mapContainer);
+            CameraController.Instance.RestoreCameraOverGrid();
+
+			CameraController.Instance.CityBuilder.ShiftToCenter();
+            ResourceProductionManager.DispenceResourceDevider = 1;
+
+            BeginPreview(Controls.PvpView, ShowPveData);
+        }
+
+        /// <summary>
+        /// Shared end of both Open methods: replaces any earlier opening, hides the view of the
+        /// other kind and schedules showData for when production has been refreshed.
+        /// </summary>
+        private void BeginPreview(PveView otherView, Action showData)
+        {
+            DiscardOpening();
+            otherView.gameObject.SetActive(false);
+
+            // Running the coroutine on GameLogic ties its lifetime to that object rather than to
+            // this screen. The production refresh always completes; only the view data is skipped
+            // when this opening has been closed or replaced in the meantime.
+            int openingNumber = _openingNumber;
+            GameLogic.Instance.StartCoroutine(InitializeMapDelayed(() =>
+            {
+                if (openingNumber == _openingNumber)
+                    showData();
+            }));
+
+            // DiscardOpening has removed any earlier subscription, so this handler is attached
+            // once however often the screen is opened.
             Controls.BackToLevelSelectController.Click += BackToLevelSelectControllerOnClick;
             Controls.Panel.SetActive(true);
             _energyUpdateComponent.Show(true);
         }
 
-        /// <summary>
-        /// Same sequence as OpenScreenPvp, but it stores the MapId, uses 1 instead of 2 and fills
-        /// the PvE view.
-        /// </summary>
-        public void OpenScreenPve(PveRaidMapContainer mapContainer)
-        {
-            _playerId = mapContainer.MapId;
-            _pveContainer = mapContainer;
-
-            CityBuilderController.Instance.IsPlayerMap = false;
-            CityBuilderController.Instance.EditModeEnabled = false;
-            CityBuilderController.Instance.MapGameObject.SetActive(true);
-
-            MapManager.Instance.LoadPreviewMap(mapContainer);
-            CameraController.Instance.RestoreCameraOverGrid();
-
-			CameraController.Instance.CityBuilder.ShiftToCenter();
-            ResourceProductionManager.DispenceResourceDevider = 1;
-
-			GameLogic.Instance.StartCoroutine(InitializeMapDelayed(ShowPveData));
-            Controls.Panel.SetActive(true);
-            Controls.BackToLevelSelectController.Click += BackToLevelSelectControllerOnClick;
-            _energyUpdateComponent.Show(true);
-        }
-
         public void SetPanelActive(bool isTrue)
         {
             Controls.Panel.SetActive(isTrue);
@@ -182,7 +206,6 @@
         /// </summary>
         private void ShowPveData()
         {
-            BuildingProcessScenario buildingActor = BuildingProcessScenario.Instance;
             PveRaidMapContainer mapContainer = _pveContainer;
 
             PveView pveView = Controls.PveView;
@@ -191,36 +214,67 @@
             // PvE loot is computed with arguments 1f and false, while PvP loot uses 0.5f and true.
             pveView.MapGold = RaidController.CalculateAvailableLoot(ResourceTypes.Gold, 1f, false);
             pveView.MapMana = RaidController.CalculateAvailableLoot(ResourceTypes.Mana, 1f, false);
-            pveView.PlayerGoldCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Gold);
-            pveView.PlayerManaCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Mana);
-            pveView.PlayerGoldAmount = buildingActor.GetResourceAmount(ResourceTypes.Gold);
-            pveView.PlayerManaAmount = buildingActor.GetResourceAmount(ResourceTypes.Mana);
-            pveView.PlayerGemsAmount = PlayerIdentityScenario.Instance.Player.Crystals;
-
-            // Slot i shows champion type i, or an empty string when fewer types are prepared, and
-            // stays active only if i is below TavernsCount. For example, with 3 slots, 2 prepared
-            // types and 3 taverns, slots 0 and 1 get portraits and slot 2 stays active with an
-            // empty type; with 2 taverns, slot 2 is hidden.
+            ShowPlayerResources(pveView);
+            ShowPreparedChampions(pveView);
+
+            // Removed again in DiscardOpening.
+            pveView.BackClick += OnBackClick;
+            pveView.RaidClick += PveOnRaidClick;
+        }
+
+        /// <summary>
+        /// Writes the player's current capacities, resources and crystals to either view.
+        /// </summary>
+        private static void ShowPlayerResources(PveView view)
+        {
+            BuildingProcessScenario buildingActor = BuildingProcessScenario.Instance;
+
+            view.PlayerGoldCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Gold);
+            view.PlayerManaCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Mana);
+            view.PlayerGoldAmount = buildingActor.GetResourceAmount(ResourceTypes.Gold);
+            view.PlayerManaAmount = buildingActor.GetResourceAmount(ResourceTypes.Mana);
+            view.PlayerGemsAmount = PlayerIdentityScenario.Instance.Player.Crystals;
+        }
+
+        /// <summary>
+        /// Slot i shows champion type i, or an empty string when fewer types are prepared, and
+        /// stays active only if i is below TavernsCount. For example, with 3 slots, 2 prepared
+        /// types and 3 taverns, slots 0 and 1 get portraits and slot 2 stays active with an empty
+        /// type; with 2 taverns, slot 2 is hidden.
+        /// </summary>
+        private static void ShowPreparedChampions(PveView view)
+        {
             string[] championTypes = TavernsManager.Instance.GetPreparedChampionTypes();
             int availableChampions = TavernsManager.Instance.TavernsCount;
-            for (int i = 0, iMax = pveView.ChampionIconControllers.Length; i < iMax; i++)
+            for (int i = 0, iMax = view.ChampionIconControllers.Length; i < iMax; i++)
             {
                 string championType = string.Empty;
                 if (i < championTypes.Length)
                 {
                     championType = championTypes[i];
                 }
-                ChampionIconController championIconController = pveView.ChampionIconControllers[i];
+                ChampionIconController championIconController = view.ChampionIconControllers[i];
                 if (championIconController != null)
                 {
                     championIconController.ShowPortrait(championType);
                     championIconController.gameObject.SetActive(i < availableChampions);
                 }
             }
-
-            // Removed again in CloseScreen.
-            pveView.BackClick += OnBackClick;
-            pveView.RaidClick += PveOnRaidClick;
+        }
+
+        /// <summary>
+        /// Shows the lookup price, which depends on the player's town hall level and is what
+        /// PvpOnNextClick charges in gold. It takes the available color when gold covers it: gold
+        /// 800 against price 500 is available, and gold 320 against 500 is not.
+        /// </summary>
+        private static void ShowNextOpponentPrice(PvpView view)
+        {
+            BuildingProcessScenario buildingActor = BuildingProcessScenario.Instance;
+            int nextOpponentPrice = ReferenceDataScenario.Instance.GetOpponentLookupPrice(buildingActor.TownHallLevel);
+            int goldAmount = buildingActor.GetResourceAmount(ResourceTypes.Gold);
+
+            view.NextOpponentPrice = nextOpponentPrice;
+            view.NextOpponentPriceLabel.color = goldAmount >= nextOpponentPrice ? view.PriceAvailableColor : view.PriceUnavailableColor;
         }
 
         /// <summary>
@@ -230,12 +284,8 @@
         private void ShowPvpData()
         {
             PlayerContainer player = PlayerIdentityScenario.Instance.Player;
-            BuildingProcessScenario buildingActor = BuildingProcessScenario.Instance;
             PlayerRaidMapContainer mapContainer = _pvpContainer;
             RatingFactors ratingFactors = ReferenceDataScenario.Instance.RatingFactors;
-            // The lookup price depends on the player's town hall level; PvpOnNextClick charges the
-            // same price in gold.
-            int nextOpponentPrice = ReferenceDataScenario.Instance.GetOpponentLookupPrice((BuildingProcessScenario.Instance.TownHallLevel));
 
             PvpView pvpView = Controls.PvpView;
             pvpView.gameObject.SetActive(true);
@@ -247,34 +297,9 @@
             // and the reference rating factors.
             pvpView.MapRatingGain = RatingMath.AttackingPlayerAchievedRating(player.Rating, mapContainer.PlayerRating, 3, ratingFactors);
             pvpView.MapRatingLoss = RatingMath.AttackingPlayerLostRating(player.Rating, mapContainer.PlayerRating, ratingFactors);
-            int goldAmount = buildingActor.GetResourceAmount(ResourceTypes.Gold);
-            pvpView.PlayerGoldCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Gold);
-            pvpView.PlayerManaCapacity = buildingActor.GetTotalCapacity(ResourceTypes.Mana);
-            pvpView.PlayerGoldAmount = goldAmount;
-            pvpView.PlayerManaAmount = buildingActor.GetResourceAmount(ResourceTypes.Mana);
-            pvpView.PlayerGemsAmount = PlayerIdentityScenario.Instance.Player.Crystals;
-
-            pvpView.NextOpponentPrice = nextOpponentPrice;
-            // The price turns the available color when gold covers it. For example, gold 800
-            // against price 500 is available, and gold 320 against 500 is not.
-            pvpView.NextOpponentPriceLabel.color = goldAmount >= nextOpponentPrice ? pvpView.PriceAvailableColor : pvpView.PriceUnavailableColor;
-
-            string[] championTypes = TavernsManager.Instance.GetPreparedChampionTypes();
-            int availableChampions = TavernsManager.Instance.TavernsCount;
-            for (int i = 0, iMax = pvpView.ChampionIconControllers.Length; i < iMax; i++)
-            {
-                string championType = string.Empty;
-                if (i < championTypes.Length)
-                {
-                    championType = championTypes[i];
-                }
-                ChampionIconController championIconController = pvpView.ChampionIconControllers[i];
-                if (championIconController != null)
-                {
-                    championIconController.ShowPortrait(championType);
-                    championIconController.gameObject.SetActive(i < availableChampions);
-                }
-            }
+            ShowPlayerResources(pvpView);
+            ShowNextOpponentPrice(pvpView);
+            ShowPreparedChampions(pvpView);
 
             pvpView.BackClick += OnBackClick;
             pvpView.RaidClick += PvpOnRaidClick;
@@ -324,11 +349,6 @@
             {
                 BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Gold, nextOpponentPrice);
                 ShowNextOpponent(false);
-
-                PveView pveView = Controls.PveView;
-                pveView.PlayerGoldAmount = goldAmount;
-                pveView.PlayerManaAmount = buildingActor.GetResourceAmount(ResourceTypes.Mana);
-                pveView.PlayerGemsAmount = buildingActor.GetResourceAmount(ResourceTypes.Gems);
             }
             else if (Controls.GoldMissingMessageBox == null)
             {
@@ -422,14 +442,14 @@
 
         /// <summary>
         /// Detaches this screen from the PvP view's buttons before handing over to the map download
-        /// screen, so clicks stop reaching it meanwhile. The panel and views themselves are left as
-        /// they are.
+        /// screen, so clicks stop reaching it meanwhile. The view stays visible and shows what the
+        /// player has left after paying for the search.
         /// </summary>
         private void ShowNextOpponent(bool replenishMissingResources = false)
         {
-            Controls.PvpView.BackClick -= OnBackClick;
-            Controls.PvpView.RaidClick -= PvpOnRaidClick;
-            Controls.PvpView.NextClick -= PvpOnNextClick;
+            DetachPvpView();
+            ShowPlayerResources(Controls.PvpView);
+            ShowNextOpponentPrice(Controls.PvpView);
 
             GameUI.MapDownloadScreen.ShowScreenPvp(replenishMissingResources);
         }
@@ -480,19 +500,33 @@
             CameraController.Instance.SaveCameraOverGrid();
             CityBuilderController.Instance.MapGameObject.SetActive(false);
 
+            DiscardOpening();
+
+            Controls.PvpView.gameObject.SetActive(false);
+            Controls.PveView.gameObject.SetActive(false);
+            Controls.Panel.SetActive(false);
+            _energyUpdateComponent.Show(false);
+        }
+
+        /// <summary>
+        /// Outdates the current opening, so its pending data is not shown, and removes every
+        /// handler it may have added. Safe to call when nothing is open.
+        /// </summary>
+        private void DiscardOpening()
+        {
+            _openingNumber++;
+
             Controls.BackToLevelSelectController.Click -= BackToLevelSelectControllerOnClick;
-
-            Controls.PvpView.gameObject.SetActive(false);
+            DetachPvpView();
+            Controls.PveView.BackClick -= OnBackClick;
+            Controls.PveView.RaidClick -= PveOnRaidClick;
+        }
+
+        private void DetachPvpView()
+        {
             Controls.PvpView.BackClick -= OnBackClick;
             Controls.PvpView.RaidClick -= PvpOnRaidClick;
             Controls.PvpView.NextClick -= PvpOnNextClick;
-
-            Controls.PveView.gameObject.SetActive(false);
-            Controls.PveView.BackClick -= OnBackClick;
-            Controls.PveView.RaidClick -= PveOnRaidClick;
-
-            Controls.Panel.SetActive(false);
-            _energyUpdateComponent.Show(false);
         }
 
         /// <summary>
